A link read from XML with no usable mnemonic or linked system id is accepted in silence: the id quietly becomes -1 and the mnemonic may be left empty. Whoever later meets a link that leads nowhere cannot tell which element it came from or what was wrong there. Loading such an element should leave a trace warning for each bad attribute, saying what the XML holds, what the link lacks and where the element sits. Loading must otherwise behave as today: same values, no new exceptions, and no output for sound links.

The constructor that takes an XElement reads two attributes, mnemonic and msLinkID, and hands each to a helper that supplies a default. For the id the default is given as -1. Once those two assignments are done, nothing remembers whether -1 came from a missing attribute, from bad text or from the document itself, and nothing is reported. Within this class the element is in hand only inside this constructor, so this is the last point in the class where the cause can still be described.

The need is real because of how links are built. The owning class creates one link for every msLinkTable descendant of its node and keeps them all in an array. One defective element among many therefore becomes one ordinary-looking object among many. Throwing would be the louder answer, but it would turn a document that loads today into one that fails, so a warning is the right strength.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no logger passed to the constructor, and leaves the application to decide which listeners receive the text. A logger parameter would change a signature that callers already use with a single element, and an entity is an awkward place to hold one.

I judge the result and not the raw text. The check asks whether Mnemonic is blank and whether MSId equals the fallback after the helpers have run. Parsing msLinkID a second time would risk disagreeing with Int32OrDefault about spaces or signs, and then the warning would contradict the stored value. For malformed text the helper probably returns the fallback, though that still has to be checked. If it throws instead, the exception already makes the fault visible and the new code is never reached. Since -1 now serves both as fallback and as the value tested, I give it one local constant so the two cannot drift apart.

Take an element msLinkTable with mnemonic="ABC" and no msLinkID, inside ms, inside root. At present it gives Mnemonic "ABC", MSId -1 and no output. Afterwards the values are the same, and one warning reads: MS_LinkInfo: msLinkID is missing, the link points to no system; element root/ms/msLinkTable [mnemonic="ABC"]. With mnemonic="ABC" and msLinkID="7" the link holds "ABC" and 7 both before and after, and nothing is written.

An element that says msLinkID="-1" outright also gets a warning. That is deliberate, because the resulting link is indistinguishable from one with no id, and the text quotes the attribute as it stands, so the reader sees that the document asked for it. An element with no attributes at all produces two warnings, one for each fault, and its bracketed attribute list is empty. I prefer that to a combined message, since each line then names a single thing to repair.

Location deserves some care. XElement offers line information through IXmlLineInfo, but only when the document was loaded with that option, and I do not know that it is. So the line and position are appended only when HasLineInfo says they exist. The path of element names and the list of attributes are always there, and the surviving attributes are often enough to find the element by a text search. All of this is computed only once a fault has been found, so sound links pay for two comparisons and nothing more.

Attribute values come from the document and may contain braces. Trace.TraceWarning has an overload that treats its first argument as a format string, so I pass one finished string and no further arguments. A value such as "{0}" is then written literally and cannot cause a FormatException. The description of the element does use AppendFormat, but the attribute text goes in as an argument there, which is equally safe. A null element still fails on the first attribute read, ahead of any of the new checks.

Tests should attach a TraceListener and pin down four cases: a sound element writes nothing, a missing id writes one warning and leaves MSId at -1, an empty mnemonic writes one warning quoting mnemonic="", and a mnemonic that is absent along with the id writes two. A further case should parse with LoadOptions.SetLineInfo and expect the line number in the text, with its counterpart parsed without that option expecting none. The comments at the top and on the constructor should mention the warnings too, since they describe how links are read.

@@ -1,13 +1,16 @@
 /*
  * Holds one link from a system to another: a mnemonic and the linked system's id. Links are read
- * from an XML node, copied by Clone, and compared and hashed by both fields.
+ * from an XML node, copied by Clone, and compared and hashed by both fields. Reading a node without
+ * a usable mnemonic or id writes a trace warning that tells where the node is.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using BSTO.Domain.ComplexInfo;
 using MathCore.EF7.Enities.Base;
@@ -21,12 +24,20 @@
 
         /// <summary>
         /// Missing attributes are handled by StringOrDefault and Int32OrDefault, with -1 given
-        /// explicitly as the id fallback.
+        /// explicitly as the id fallback. A blank mnemonic or an id equal to the fallback is kept,
+        /// but each is reported as a trace warning.
         /// </summary>
         public MS_LinkInfo(XElement LinkNode)
         {
+            const Int32 noId = -1;
+
             Mnemonic = LinkNode.Attribute("mnemonic").StringOrDefault();
-            MSId = LinkNode.Attribute("msLinkID").Int32OrDefault(-1);
+            MSId = LinkNode.Attribute("msLinkID").Int32OrDefault(noId);
+
+            if (String.IsNullOrWhiteSpace(Mnemonic))
+                TraceAttributeWarning(LinkNode, "mnemonic", "the link has no mnemonic");
+            if (MSId == noId)
+                TraceAttributeWarning(LinkNode, "msLinkID", "the link points to no system");
         }
 
         /// <summary>
@@ -40,6 +51,18 @@
         }
 
         public MS_LinkInfo() { }
+
+        /// <summary>
+        /// Writes one warning: the attribute as it stands in the XML, what the link lacks because of
+        /// it, and where the element is.
+        /// </summary>
+        private static void TraceAttributeWarning(XElement LinkNode, String AttributeName, String Consequence)
+        {
+            var attribute = LinkNode.Attribute(AttributeName);
+            var state = attribute is null ? $"{AttributeName} is missing" : $"{attribute} is not usable";
+            // A single finished string: braces in attribute values must not be read as format items.
+            Trace.TraceWarning($"MS_LinkInfo: {state}, {Consequence}; element {DescribeNode(LinkNode)}");
+        }
 
         public MS_LinkInfo Clone() => new MS_LinkInfo(this);
 
@@ -71,5 +94,20 @@
             return hashCode;
         }
         Object ICloneable.Clone() => Clone();
+
+        /// <summary>
+        /// Path of element names from the root, the element's attributes and, when the document was
+        /// loaded with line information, the line and position.
+        /// </summary>
+        private static String DescribeNode(XElement LinkNode)
+        {
+            var sb = new StringBuilder();
+            sb.Append(String.Join("/", LinkNode.AncestorsAndSelf().Reverse().Select(e => e.Name.LocalName)));
+            sb.AppendFormat(" [{0}]", String.Join(" ", LinkNode.Attributes()));
+            IXmlLineInfo lineInfo = LinkNode;
+            if (lineInfo.HasLineInfo())
+                sb.AppendFormat(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            return sb.ToString();
+        }
     }
 }
